An embedded Unicode font writes one width entry and one text mapping for every glyph in use, even when neighbouring glyphs share a width or stand for consecutive characters. The width list sits uncompressed in the font's dictionary, so documents with many distinct characters, East Asian text above all, carry long repetitive tables for each font. These tables should be much shorter where glyphs form regular stretches. Every glyph must keep the advance it has today, including the advance used for characters the font lacks, and extracted text must not change. Simple, non-embedded fonts stay as they are.

For a Unicode font, Write walks pf.chars, looks up each glyph, and appends a group of the form "glyph [width] " to the width list. The same loop formats one bfchar line per glyph. Nothing in it looks at the neighbouring glyph, so a thousand glyphs of one width give a thousand groups that repeat the same number.

The width list is the part that matters most. It goes out through Wprintf inside the CIDFontType2 dictionary, whereas the ToUnicode map goes through WriteStream, which by its own summary compresses from PDF 1.2 on. Repetition in the map is therefore partly absorbed by deflate, but repetition in the widths reaches the file as it is. I still treat both, because they come from the same loop and the same set of glyphs.

The second cause is the default width. /DW is pf.GlyphWidth(0), the advance of the missing-glyph shape, and no width is ever left out for being equal to it. In an ideographic font nearly every glyph in use tends to have one full-width advance, so that advance is the useful default. If I pick the width most codes share and list only the others, such a font's list shrinks to its few exceptions.

Changing the default has one trap. UnicodeToPDFChar returns 65535 for a character without a glyph, and the present loop skips those characters, so code 65535 silently takes the default, which is the width of glyph 0. With another default its advance would change. I therefore collect 65535 as a code in its own right, ask GlyphWidth for glyph 0 rather than for 65535, and list it whenever that differs from the default. It gets no text mapping, as today.

Collecting belongs on PdfFont, because it needs the character set, the code lookup and the widths together. It fills two dictionaries sorted by code, one of widths and one of characters. Sorting is essential: the present order is by character, and a stretch of codes can only be seen when the codes come in order. When two characters share a glyph, the first in character order still wins, since chars is itself sorted and a code that is already present is skipped.

I run this from Write rather than earlier, so it sees exactly the characters the present loop sees. Keeping the results on the font lets the width list and the map read one consistent set instead of each repeating the glyph lookup. Both dictionaries are cleared first, so a second call starts afresh.

For the default itself I count widths and start from glyph 0's width with however many codes have it. Another width replaces it only when it is strictly more frequent. A tie with glyph 0's width therefore keeps today's value, and a tie between other widths goes to the one met first in code order, which keeps the output deterministic.

The width syntax has two forms, and I use both. Consecutive codes go into one bracketed array, and a long stretch of equal widths becomes "first last width". Breaking an array for a range costs a closing bracket, two codes and a new opening, so very short stretches are better left inside the array. Six equal widths is a reasonable threshold: with three-digit widths, six array entries take about twenty-four characters, roughly what the break costs with four-digit codes.

Take codes 36, 37, 38 and 40 for A, B, C and E, with widths 667, 667, 722 and 667, and 750 for glyph 0. At present the dictionary gets /DW 750 and the list "36 [667] 37 [667] 38 [722] 40 [667] ". With the new rules the default becomes 667 and the list is just "38 [722] ". If the text also holds a character the font lacks, 65535 is collected with 750 and the list becomes "38 [722] 65535 [750] ", so that code advances as before.

The same input now gives four bfchar lines in the map. Afterwards codes 36 to 38 become the single range <0024> <0026> <0041>, and code 40 remains the bfchar line <0028> <0045>. Any stretch of two or more is worth a range, because one three-field line is shorter than two two-field lines.

Ranges in a character map have a restriction that widths do not: only the last byte may vary. A range must end where the high byte of the code changes, and also where the high byte of the character changes. If codes 00FE to 0101 stand for U+0430 to U+0433, the result has to be <00FE> <00FF> <0430> followed by <0100> <0101> <0432>. A single range would be accepted by some readers and misread by others, which is the sort of fault that only appears when somebody copies text out. The limit of 100 entries per block, which the present loop already respects for bfchar, applies to bfrange as well, so one block writer serves both.

A font whose codes all have the default width ends up with nothing to list. In that case I leave /W out entirely rather than write an empty array, since the key is optional. The number and order of objects stay the same, which matters because GetDescriptorCount promises five for a Unicode font and the page code adds those counts up. The references to id + 1 through id + 4 remain right for the same reason.

I leave the non-Unicode branch alone. Its widths are one flat array for codes 32 to 255, which has no range syntax. Trimming it to the codes in use would depend on every string having been logged, and on how characters outside the encoding are written, which would still have to be checked in the text encoding code. That is a different trade-off from this one.

A test should expand the written width list and default back to a width per code, and compare that with GlyphWidth for every character in use, including one without a glyph. It should do the same for the map against the characters. Beyond that it should pin five against six equal widths in a row, a stretch crossing a 256 boundary in the codes and another crossing one in the characters, more than 100 ranges, two characters sharing a glyph, and a font where every width is the default.

@@ -12,11 +12,19 @@
 	/// the entries of one family and weight share a PDF font. A PDF font whose text is all
 	/// WinAnsi and whose name is in the never-embed list is a simple TrueType font the reader
 	/// supplies; any other is embedded as a subset of its TrueType file, as a Type0 font whose
-	/// codes are glyph ids, with a ToUnicode map so its text can be extracted.
+	/// codes are glyph ids, with a ToUnicode map so its text can be extracted. The widths and
+	/// the map of a Type0 font are written as ranges of codes where the glyphs allow it.
 	/// </summary>
 	internal class FontTable
 	{
 		private const int TagCmap = 0x70616D63, TagHead = 0x64616568, TagHhea = 0x61656868, TagHmtx = 0x78746D68;
+
+		/// <summary>The code of a character its Unicode font has no glyph for.</summary>
+		private const int MissingCode = 65535;
+		/// <summary>The most entries a block of a ToUnicode map may have.</summary>
+		private const int MaxMapEntries = 100;
+		/// <summary>The fewest equal widths in a row that are shorter as a range than in an array.</summary>
+		private const int MinWidthRun = 6;
 
 		internal class FontEntry
 		{
@@ -56,18 +64,69 @@
 			internal Rectangle box = new Rectangle(-200, -200, 1200, 1100);
 			internal int underlinePosition = -100, underlineThickness = 50;
 			internal bool upright = true;
+			/// <summary>The width of each code in use of a Unicode font, in thousandths of the em.</summary>
+			internal readonly SortedDictionary<int, int> widths = new SortedDictionary<int, int>();
+			/// <summary>The character each code in use of a Unicode font stands for.</summary>
+			internal readonly SortedDictionary<int, char> unicodes = new SortedDictionary<int, char>();
+			/// <summary>The width of the codes that are not listed with their own.</summary>
+			internal int defaultWidth;
 
 			/// <summary>The code of a character in a Unicode font (its glyph id), 65535 when it has no glyph.</summary>
 			public char UnicodeToPDFChar(char c)
 			{
 				int glyph = cmap == null ? -1 : cmap.GetGlyph(c);
-				return glyph <= 0 ? (char)65535 : (char)glyph;
+				return glyph <= 0 ? (char)MissingCode : (char)glyph;
 			}
 
 			/// <summary>The number of objects the font is written as.</summary>
 			public int GetDescriptorCount()
 			{
 				return isUnicode ? 5 : 2;
+			}
+
+			/// <summary>
+			/// Collects the codes of the logged characters of a Unicode font and chooses the default
+			/// width. A code shared by several characters stands for the first of them.
+			/// </summary>
+			internal void CollectCodes()
+			{
+				widths.Clear();
+				unicodes.Clear();
+				foreach (char c in chars.Keys)
+				{
+					int code = UnicodeToPDFChar(c);
+					if (widths.ContainsKey(code))
+						continue;
+					// a character without a glyph has the width of glyph 0 and no mapping
+					widths[code] = GlyphWidth(code == MissingCode ? 0 : code);
+					if (code != MissingCode)
+						unicodes[code] = c;
+				}
+				defaultWidth = CommonWidth();
+			}
+
+			/// <summary>The width most codes in use have, that of glyph 0 when no other is more frequent.</summary>
+			private int CommonWidth()
+			{
+				Dictionary<int, int> counts = new Dictionary<int, int>();
+				foreach (int width in widths.Values)
+				{
+					int n;
+					counts.TryGetValue(width, out n);
+					counts[width] = n + 1;
+				}
+				int best = GlyphWidth(0);
+				int most;
+				counts.TryGetValue(best, out most);
+				foreach (int width in widths.Values)
+				{
+					if (counts[width] > most)
+					{
+						best = width;
+						most = counts[width];
+					}
+				}
+				return best;
 			}
 
 			/// <summary>The advance of a glyph in thousandths of the em, from the font's 'hmtx'.</summary>
@@ -79,6 +138,14 @@
 				int at = 4 * Math.Min(glyph, count - 1);
 				return at + 1 < hmtx.Length ? TrueTypeTables.BigEndianConverter.ReadUInt16(hmtx, at) * 1000 / TrueTypeTables.BigEndianConverter.ReadUInt16(head, 18) : 0;
 			}
+		}
+
+		/// <summary>Consecutive codes that stand for consecutive characters.</summary>
+		private class MapRange
+		{
+			internal int first, last;
+			/// <summary>The character of the first code.</summary>
+			internal char unicode;
 		}
 
 		private readonly ArrayList entries = new ArrayList();
@@ -288,37 +355,20 @@
 				{
 					writer.Wprintf("<< /Type /Font /Subtype /Type0 /BaseFont /{0} /Encoding /Identity-H /DescendantFonts [{1} 0 R] /ToUnicode {2} 0 R >>", pf.baseFont, id + 1, id + 4);
 					writer.WobjEnd();
-					StringBuilder toUnicode = new StringBuilder();
-					ArrayList pairs = new ArrayList();
-					Hashtable glyphs = new Hashtable();
-					foreach (char c in pf.chars.Keys)
-					{
-						int glyph = pf.cmap.GetGlyph(c);
-						if (glyph <= 0 || glyphs.Contains(glyph))
-							continue;
-						glyphs[glyph] = c;
-						w.AppendFormat("{0} [{1}] ", glyph, pf.GlyphWidth(glyph));
-						pairs.Add(string.Format("<{0:X4}> <{1:X4}>\n", glyph, (int)c));
-					}
-					for (int at = 0; at < pairs.Count; at += 100)
-					{
-						int n = Math.Min(100, pairs.Count - at);
-						toUnicode.AppendFormat("{0} beginbfchar\n", n);
-						for (int k = at; k < at + n; k++)
-							toUnicode.Append(pairs[k]);
-						toUnicode.Append("endbfchar\n");
-					}
+					pf.CollectCodes();
+					AppendWidths(w, pf);
 					writer.WobjBegin();
 					writer.WputsNoNL("<< /Type /Font /Subtype /CIDFontType2 /BaseFont /" + pf.baseFont + " /CIDSystemInfo << /Registry ");
 					writer.WriteTextString("Adobe");
 					writer.WputsNoNL(" /Ordering ");
 					writer.WriteTextString("Identity");
-					writer.Wprintf(" /Supplement 0 >> /FontDescriptor {0} 0 R /DW {1} /W [{2}] /CIDToGIDMap /Identity >>", id + 2, pf.GlyphWidth(0), w);
+					writer.Wprintf(" /Supplement 0 >> /FontDescriptor {0} 0 R /DW {1}{2} /CIDToGIDMap /Identity >>", id + 2, pf.defaultWidth,
+						w.Length == 0 ? "" : " /W [" + w + "]");
 					writer.WobjEnd();
 					WriteDescriptor(writer, pf, string.Format(" /FontFile2 {0} 0 R", id + 3));
 					WriteStream(writer, pf.fontFile, string.Format(" /Length1 {0}", pf.fontFile.Length));
 					string cmap = "/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n" +
-						"/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n" + toUnicode +
+						"/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n" + BuildToUnicode(pf) +
 						"endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n";
 					WriteStream(writer, Encoding.ASCII.GetBytes(cmap), "");
 				}
@@ -338,6 +388,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the widths of the codes that do not have the default width. A long stretch of
+		/// codes with one width is written as "first last width", other consecutive codes as
+		/// "first [width width ...]".
+		/// </summary>
+		private static void AppendWidths(StringBuilder w, PdfFont pf)
+		{
+			List<int> codes = new List<int>();
+			foreach (KeyValuePair<int, int> pair in pf.widths)
+				if (pair.Value != pf.defaultWidth)
+					codes.Add(pair.Key);
+			bool open = false;
+			int at = 0;
+			while (at < codes.Count)
+			{
+				int run = EqualWidthRun(pf, codes, at);
+				bool follows = at > 0 && codes[at] == codes[at - 1] + 1;
+				if (open && (run >= MinWidthRun || !follows))
+				{
+					w.Append("] ");
+					open = false;
+				}
+				int width = pf.widths[codes[at]];
+				if (run >= MinWidthRun)
+				{
+					w.AppendFormat("{0} {1} {2} ", codes[at], codes[at + run - 1], width);
+					at += run;
+					continue;
+				}
+				if (open)
+					w.Append(' ');
+				else
+					w.Append(codes[at]).Append(" [");
+				w.Append(width);
+				open = true;
+				at++;
+			}
+			if (open)
+				w.Append("] ");
+		}
+
+		/// <summary>The number of consecutive codes from a position on that have the width of the first.</summary>
+		private static int EqualWidthRun(PdfFont pf, List<int> codes, int start)
+		{
+			int width = pf.widths[codes[start]];
+			int end = start + 1;
+			while (end < codes.Count && codes[end] == codes[end - 1] + 1 && pf.widths[codes[end]] == width)
+				end++;
+			return end - start;
+		}
+
 		private static int MeasuredWidth(Font font, char c)
 		{
 			if (c == '\uFFFF')
@@ -357,6 +458,62 @@
 			writer.Wprintf("<< /Type /FontDescriptor /FontName /{0} /Flags {1} /FontBBox [{2} {3} {4} {5}] /ItalicAngle {6} /Ascent {7} /Descent {8} /CapHeight {9} /StemV {10}{11} >>",
 				pf.baseFont, flags, pf.box.Left, pf.box.Top, pf.box.Right, pf.box.Bottom, pf.italicAngle, pf.ascent, -pf.descent, pf.capHeight, pf.font.Bold ? 120 : 80, fontFile);
 			writer.WobjEnd();
+		}
+
+		/// <summary>The mapping blocks of a Unicode font's ToUnicode map, single codes before ranges.</summary>
+		private static string BuildToUnicode(PdfFont pf)
+		{
+			List<string> singles = new List<string>();
+			List<string> ranges = new List<string>();
+			foreach (MapRange range in FindMapRanges(pf))
+			{
+				if (range.first == range.last)
+					singles.Add(string.Format("<{0:X4}> <{1:X4}>\n", range.first, (int)range.unicode));
+				else
+					ranges.Add(string.Format("<{0:X4}> <{1:X4}> <{2:X4}>\n", range.first, range.last, (int)range.unicode));
+			}
+			StringBuilder map = new StringBuilder();
+			AppendMapBlocks(map, "bfchar", singles);
+			AppendMapBlocks(map, "bfrange", ranges);
+			return map.ToString();
+		}
+
+		/// <summary>Joins the codes in use of a Unicode font to ranges, in the order of the codes.</summary>
+		private static List<MapRange> FindMapRanges(PdfFont pf)
+		{
+			List<MapRange> ranges = new List<MapRange>();
+			MapRange range = null;
+			foreach (KeyValuePair<int, char> pair in pf.unicodes)
+			{
+				// only the low byte may change within a range, of the codes and of the characters
+				if (range != null && pair.Key == range.last + 1
+					&& pair.Value - range.unicode == pair.Key - range.first
+					&& (pair.Key >> 8) == (range.first >> 8)
+					&& (pair.Value >> 8) == (range.unicode >> 8))
+				{
+					range.last = pair.Key;
+					continue;
+				}
+				range = new MapRange();
+				range.first = pair.Key;
+				range.last = pair.Key;
+				range.unicode = pair.Value;
+				ranges.Add(range);
+			}
+			return ranges;
+		}
+
+		/// <summary>Appends the lines of one kind of mapping, in blocks of the size a map allows.</summary>
+		private static void AppendMapBlocks(StringBuilder map, string kind, List<string> lines)
+		{
+			for (int at = 0; at < lines.Count; at += MaxMapEntries)
+			{
+				int n = Math.Min(MaxMapEntries, lines.Count - at);
+				map.AppendFormat("{0} begin{1}\n", n, kind);
+				for (int k = at; k < at + n; k++)
+					map.Append(lines[k]);
+				map.AppendFormat("end{0}\n", kind);
+			}
 		}
 
 		/// <summary>Writes a stream object, compressed from PDF 1.2 on and encrypted for its object when the document is.</summary>
